When a reward comes with a message, the item-get effect stops counting as playing once the reward's own animation ends, even if the message panel is still animating. A tap then can dismiss a half-shown message. The effect should stay in its playing phase until both have finished.

While the state is Playing, Update asks only whether the Animation on this object is still running. As soon as isPlaying is false there, it moves the state on, either to the first-time description or, presumably, to TapWait. The message panel held in _itemInfo is a separate object with its own Animation, and this check never looks at it. In TapWait a single tap sets the state to Done, which PanelMissionBase polls through IsEffectEnd before it calls DestroyEffect. So if the panel's clip outlasts the reward's clip, one tap can remove a message the player has not fully seen, and a first-time description can open over a panel that is still moving.

I want Playing to mean that either object is still animating. The check becomes a small private method, IsAnimPlaying, which returns true while this object's Animation plays, and otherwise answers for the message panel when there is one. Blocking taps inside TapWait would be the other option, but it would leave the first-time description opening too early and would make the state name untrue. Staying in Playing also suits an impatient player: a tap in that state probably cuts both animations short and shows their last frames, so the first tap completes the message and the next one dismisses it.

Take a reward clip of 0.5 seconds and a message clip of 1.0 second, started together. At 0.6 seconds the present condition is already true, the state leaves Playing, and a tap in TapWait ends the effect. With the new condition, IsAnimPlaying still returns true at 0.6 because the panel is playing, and the state moves on only after about 1.0 second. With no message, _itemInfo is null, the method depends on the reward animation alone, and the transition comes exactly when it does today.

If the panel's clip were set to loop, the automatic transition would never come and only a tap would move things along, so the prefab's wrap mode should be checked. The panel also has to carry an Animation component, which is probably already assumed where taps shorten the effect. The comment in Update that speaks of a single animation ending has to change too. A test should pin that the state stays Playing while only the panel animates, that it moves on once both stop, and that a reward without a message behaves as before.

@@ -68,9 +68,9 @@
 			// _counter measures time since SetEffect and gates early taps in Tap.
 			_counter += Time.deltaTime;
 			//エフェクトが再生終了したら解放待ち状態にする・・・Update()を止めようとしたがチカラ入れすぎでやめ
-			if(this.gameObject.GetComponent<Animation>().isPlaying == false)
+			if(IsAnimPlaying() == false)
 			{
-				// The animation ending moves the state on even without a tap; the first-time flag
+				// Both animations ending moves the state on even without a tap; the first-time flag
 				// is cleared before the description is shown, so it appears once.
 				if(_showFirstMsg)
 				{
@@ -274,6 +274,21 @@
 	}
 
 	/// <summary>
+	/// 本体かメッセージパネルのどちらかがアニメーション中かどうか
+	/// </summary>
+	private bool IsAnimPlaying()
+	{
+		if ( gameObject.GetComponent<Animation>().isPlaying )
+		{
+			return true;
+		}
+
+		// The message panel exists only when there is a message, and its own animation can
+		// outlast the one on this object.
+		return ( _itemInfo != null && _itemInfo.GetComponent<Animation>().isPlaying );
+	}
+
+	/// <summary>
 	/// 初回の復帰アイテム入手時のメッセージ
 	/// </summary>
 	void SetFistMsg()
